The native-library tests each run a counting method on a single hand-counted example, so several behaviours the comments describe are never checked. Nothing confirms that combosTotal stops RandomAnalysis2 reading further rows, or that a trim keeps a row sharing exactly the limit while dropping an exact repeat. Matches have no case with four shared numbers, and LotoMania matches never test begin as a lower bound or the unsorted order. The history file is only checked for draw 1, and only one Pick 10 row is checked. These cases should be counted by hand and pinned down.

Every test in this class follows one pattern. It builds a game through Game, fills the inputs a counting method reads, runs the method, and compares the results with counts written out in the comments. The trouble is that each library gets one example. The comments state rules that no example ever tests at the edge: combosTotal sets how many rows are read, the trim drops a row only when it shares more than combosTrimInput numbers, and begin bounds the recorded share sizes from below. If a library broke any of these rules, the current data would not notice.

For RandomAnalysis2 I want two draws and three filled candidate rows, with combosTotal set first to 2 and then to 3. Draw 1 is 40 to 59 and draw 2 is 1 to 20. With combosTotal 2, set 1 (0 to 49) shares 40 to 49 with draw 1 and set 2 (50 to 99) shares 50 to 59, ten each, so max_nums row 1 should be 10, 2. For draw 2 only set 1 shares anything, all twenty, giving 20, 1. With combosTotal 3, set 3 (1 to 50) shares 40 to 50 with draw 1, which is eleven numbers, so the result becomes 11, 1. For draw 2 set 3 also shares all twenty, giving 20, 2. The row-3 values are present in both runs, and the result still changes between them. That shows combosTotal really limits the reading, and the tie count is checked with two sets as well as three.

For the checkmatcheshistory file, the current test reads it but only checks draw 1's line. The checks above it have already proved checkMatchesHistCombos for every draw, and the file's line for draw 1 uses the wording "Matches 0 numbers 0 number of times". So the later lines can be checked against those proven array values, using the same prefix of the draw number and a space. There are at most five draws, so no prefix like "1 " can also match "10 ". This adds a check without changing the existing ones.

For BestCombinations the current case uses trim 2 and shows that sharing 3 drops a row while sharing 2 keeps it. I add a Take 5 case with trim 4. Row 2 is an exact copy of row 1 and shares 5, so it is dropped. Row 3 (1 2 3 4 9) shares exactly 4 with row 1, so it is kept. Row 4 (1 2 3 10 11) shares 3 with both kept rows before it, so it is kept too. Against the three draws, row 1 reaches 5 with draw 1 only, row 3 reaches 4 with draw 1 only, and row 4 reaches 5 with draw 2 only. After an ascending sort that keeps the order of ties, combosTotal goes from 4 to 3. The rows end as 1 2 3 4 9 with 4, 1, then 1 2 3 4 5 with 5, 1, then 1 2 3 10 11 with 5, 1. Columns 6 and 7 stay 0. I avoid any row whose best match would be 1, because the existing cases never establish how a single shared number is recorded.

For combosSort the only case is a shuffled row. I add a fully reversed row, a row with repeated numbers that must stay next to each other (9 2 9 2 5 1 becomes 1 2 2 5 9 9), and a second sort of an already sorted row, which must leave it unchanged.

For the Powerball matches, the current data never produces a four-number share, and matches_4_draws is only ever asserted as 0. I use four draws. Three of them share exactly 1 2 3 4 and differ in the fifth number and the ball. The fourth is 10 to 14, which shares nothing with the others. That gives six pairs. Three of them (2-1, 3-1 and 3-2) share the same four numbers, and the three pairs with draw 4 share fewer than two. The existing example shows that each tier counts distinct shared sets, since 41 42 appears in four pairs but matches_2_draws counts it once. It also shows that a pair is counted only at its exact size, since 4-1 is not listed among the 41 42 pairs. So the counters should read 0, 0, 1, 0, 0, 0, 0, with iterations 6 and lessThan2 3. I give draw 4 its own ball, 4, so the ball cannot blur the picture. I assert only the counters, not the matches_4 row layout, because the current cases use no matches_4 row.

This test calls progress for the first time in its environment, so I wrap it in Answerer the same way the existing Powerball test does. The existing comment says the first run reports that the databases were copied.

For LotoMania, the existing case moves end from 19 to 20 but never moves begin. I reuse its four draws and three random rows with begin 4, end 20 and sortResults off. The two shares of 0 1 2 (3-1 and 4-1) now fall below begin, so matches_3_draws should be 0. matches_2_draws is 0 as before. The two seventeen-number shares and the two twenty-number shares are all recorded, so both of those counters are 2. The existing comment ties the 60-then-80 order to sortResults. Without sorting, I expect the order in which the shares are found: draw 3 against row 2 gives 80 to 96 first, and draw 4 against row 2 gives 60 to 76 second. I do not assert the numbers of the twenty-number rows here. Draw 2 is given in reverse, so without sorting the order of their numbers is not something the existing comments settle.

The Pick 10 case is named for every draw, but it checks only row 2 of randomNumbers. I loop over rows 1 to c.draws with the same checks on each: ten distinct numbers, all from 1 to 80. That makes the test match its name and drops nothing.

I considered making the existing tests data-driven Theories instead of adding Facts. But each case here needs its own reasoning in the comments, and the file's style is one Fact per behaviour with the counting written beside it. Separate Facts keep each hand count next to its assertions. I also leave every existing assertion exactly as it is. The new checks either stand alone or extend a loop after the existing checks.

One edge case concerns running a method twice on the same object, as the RandomAnalysis2 and combosSort cases do. The existing LotoMania case already runs matchesLM twice and expects fresh counts, and the methods write each draw's row, so I expect the values to be overwritten rather than added to. The RandomAnalysis2 numbers are chosen so that an accumulating result would differ visibly: draw 1 would not read 11, 1.

Finally, the class summary claims a few draws per library. I reword it to say that the boundaries the comments state are covered as well, so it stays accurate.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The native counting libraries under ProgramFiles/dlls, each through the C# method that
-    /// calls it, on a few draws whose answers are counted by hand in the comments.
+    /// calls it, on a few draws whose answers are counted by hand in the comments, including the
+    /// limits the comments state: rows read, trim bounds, begin and end, and result order.
     /// </summary>
     public class NativeLibrariesTests
     {
@@ -90,6 +91,35 @@
         }
 
         [Fact]
+        public void RandomAnalysis2ReadsOnlyCombosTotalRowsAndCountsTies()
+        {
+            Config c = Game("Brazilian LotoMania",
+                Range(40, 59),
+                Range(1, 20));
+            RandomMethods rm = new RandomMethods(c);
+            SetRow(rm.bestCombos, 1, Range(0, 49));
+            SetRow(rm.bestCombos, 2, Range(50, 99));
+            SetRow(rm.bestCombos, 3, Range(1, 50));
+            // Row 3 is filled, but combosTotal 2 makes the method read rows 1 and 2 only.
+            rm.combosTotal = 2;
+
+            rm.progress();
+
+            // draw 1 (40..59): 40..49 with set 1, 50..59 with set 2: 10 each, two sets
+            Assert.Equal(new[] { 10, 2 }, Row(rm.max_nums, 1, 1, 2));
+            // draw 2 (1..20): set 1 shares all 20, set 2 none; set 3 is not read
+            Assert.Equal(new[] { 20, 1 }, Row(rm.max_nums, 2, 1, 2));
+
+            rm.combosTotal = 3;
+            rm.progress();
+
+            // draw 1: set 3 (1..50) shares 40..50, 11, more than either other set
+            Assert.Equal(new[] { 11, 1 }, Row(rm.max_nums, 1, 1, 2));
+            // draw 2: set 3 shares 1..20 as well, so two sets reach 20
+            Assert.Equal(new[] { 20, 2 }, Row(rm.max_nums, 2, 1, 2));
+        }
+
+        [Fact]
         public void CheckMatchesHistoryLmCountsEachDrawAgainstTheRandomRowsBeforeIt()
         {
             Config c = Game("Brazilian LotoMania",
@@ -114,9 +144,15 @@
                 Assert.Equal(new[] { best, best == 0 ? 0 : shared.Count(x => x == best) }, Row(chk.checkMatchesHistCombos, i, 1, 2));
             }
             // outputFolderGame uses backslashes, so they are turned into forward slashes to open
-            // the file here; draw 1's line reports no matches.
+            // the file here; draw 1's line reports no matches, and each later draw's line reports
+            // the pair checked above.
             string[] lines = File.ReadAllLines(c.outputFolderGame.Replace('\\', '/') + "checkmatcheshistory.txt");
             Assert.EndsWith("Matches 0 numbers 0 number of times", lines.Single(l => l.StartsWith("1 ")));
+            for (int i = 2; i <= c.draws; i++)
+            {
+                string expected = "Matches " + chk.checkMatchesHistCombos[i, 1] + " numbers " + chk.checkMatchesHistCombos[i, 2] + " number of times";
+                Assert.EndsWith(expected, lines.Single(l => l.StartsWith(i + " ")));
+            }
         }
 
         [Fact]
@@ -159,6 +195,36 @@
         }
 
         [Fact]
+        public void BestCombinationsDropsRepeatedRowsAndKeepsRowsAtTheTrimLimit()
+        {
+            Config c = Game("USA New York Take 5",
+                new[] { 1, 2, 3, 4, 5 },
+                new[] { 1, 2, 3, 10, 11 },
+                new[] { 20, 21, 22, 23, 24 });
+            CombosMethods cm = new CombosMethods(c);
+            cm.combosMethod = "Random";
+            // Only a row sharing all 5 with a kept row before it is dropped; sharing 4 is kept.
+            cm.combosTrimInput = 4;
+            cm.lastBit = 7;
+            cm.matchesBit = 8;
+            cm.countBit = 9;
+            SetRow(cm.bestCombos, 1, new[] { 1, 2, 3, 4, 5 });
+            SetRow(cm.bestCombos, 2, new[] { 1, 2, 3, 4, 5 });       // the same as row 1: trimmed
+            SetRow(cm.bestCombos, 3, new[] { 1, 2, 3, 4, 9 });       // shares 4 with row 1: kept
+            SetRow(cm.bestCombos, 4, new[] { 1, 2, 3, 10, 11 });     // shares 3 with rows 1 and 3: kept
+            cm.combosTotal = 4;
+
+            cm.progress();
+
+            // matches, count: row 1 5,1 (draw 1); row 3 4,1 (draw 1); row 4 5,1 (draw 2);
+            // sorted ascending, ties keep their order
+            Assert.Equal(3, cm.combosTotal);
+            Assert.Equal(new[] { 1, 2, 3, 4, 9, 0, 0, 4, 1 }, Row(cm.bestCombos, 1, 1, 9));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 0, 0, 5, 1 }, Row(cm.bestCombos, 2, 1, 9));
+            Assert.Equal(new[] { 1, 2, 3, 10, 11, 0, 0, 5, 1 }, Row(cm.bestCombos, 3, 1, 9));
+        }
+
+        [Fact]
         public void BestCombinationsForLotoManiaCountTheZeroAndKeepTheFiftiethNumber()
         {
             // Two draws, 0 to 19 and 20 to 39.
@@ -201,6 +267,27 @@
         }
 
         [Fact]
+        public void CombosSortHandlesReversedRepeatedAndSortedRows()
+        {
+            Config c = Game("USA New York Take 5");
+            CombosMethods cm = new CombosMethods(c);
+
+            // A row in reverse order comes out fully ascending.
+            SetRow(cm.bestCombosSort, 1, new[] { 50, 33, 19, 7, 4, 1 });
+            cm.combosSort();
+            Assert.Equal(new[] { 1, 4, 7, 19, 33, 50 }, Row(cm.bestCombosSort, 1, 1, 6));
+
+            // Repeated numbers are all kept, side by side.
+            SetRow(cm.bestCombosSort, 1, new[] { 9, 2, 9, 2, 5, 1 });
+            cm.combosSort();
+            Assert.Equal(new[] { 1, 2, 2, 5, 9, 9 }, Row(cm.bestCombosSort, 1, 1, 6));
+
+            // Sorting a row already in order leaves it as it is.
+            cm.combosSort();
+            Assert.Equal(new[] { 1, 2, 2, 5, 9, 9 }, Row(cm.bestCombosSort, 1, 1, 6));
+        }
+
+        [Fact]
         public void MatchesCountsTheNumbersEachPairOfDrawsShares()
         {
             int[][] draws =
@@ -249,6 +336,36 @@
             mm.progress();
 
             Assert.Equal(new[] { 7, 8, 1, 41, 42, 4 }, Row(mm.matches_2, 1, 1, 3).Concat(Row(mm.matches_2, 2, 1, 3)));
+        }
+
+        [Fact]
+        public void MatchesCountFourSharedNumbersOnceForTheSetTheyForm()
+        {
+            int[][] draws =
+            {
+                new[] { 1, 2, 3, 4, 5, 1 },
+                new[] { 1, 2, 3, 4, 6, 2 },
+                new[] { 1, 2, 3, 4, 7, 3 },
+                new[] { 10, 11, 12, 13, 14, 4 },
+            };
+            Config c = Game("USA Powerball", draws.Select(d => d.Take(5).ToArray()).ToArray());
+            for (int i = 0; i < draws.Length; i++)
+            {
+                c.xball[i + 1] = draws[i][5];
+            }
+            MatchesMethods mm = new MatchesMethods(c);
+            mm.matchesOption = "By Totals";
+
+            using (new Answerer())
+            {
+                mm.progress();
+            }
+
+            // 6 pairs: 1 2 3 4 in 3 (2-1, 3-1, 3-2), one set, so one matches_4 entry; draw 4
+            // shares nothing with any other draw, 3 pairs below 2
+            Assert.Equal(6, mm.iterations);
+            Assert.Equal(3, mm.lessThan2);
+            Assert.Equal(new[] { 0, 0, 1, 0, 0, 0, 0 }, new[] { mm.matches_2_draws, mm.matches_3_draws, mm.matches_4_draws, mm.matches_5_draws, mm.matches_6_draws, mm.matches_7_draws, mm.matches_8_draws });
         }
 
         [Fact]
@@ -318,6 +435,34 @@
         }
 
         [Fact]
+        public void LotoManiaMatchesSkipSharesBelowBeginAndKeepTheFoundOrderUnsorted()
+        {
+            Config c = Game("Brazilian LotoMania",
+                Range(0, 19),
+                Range(0, 19).Reverse().ToArray(),
+                new[] { 0, 1, 2 }.Concat(Range(80, 96)).ToArray(),
+                new[] { 0, 1, 2 }.Concat(Range(60, 76)).ToArray());
+            MatchesMethods_LM mm = new MatchesMethods_LM(c);
+            mm.randomNumbersSize = 50;
+            SetRow(mm.randomNumbers, 1, Range(0, 49));
+            SetRow(mm.randomNumbers, 2, Range(50, 99));
+            SetRow(mm.randomNumbers, 3, new[] { 0, 1, 2 }.Concat(Range(53, 99)).ToArray());
+            // Shares of 4 to 20 numbers are recorded, so the two 0 1 2 shares fall below begin.
+            mm.begin = 4;
+            mm.end = 20;
+            mm.sortResults = false;
+
+            mm.matchesLM();
+
+            // 3-1, 4-1: 0 1 2 (3, below begin); 3-2: 80..96; 4-2: 60..76; 2-1, 4-3: 20 each
+            Assert.Equal(new[] { 0, 0, 2, 2 }, new[] { mm.matches_2_draws, mm.matches_3_draws, mm.matches_17_draws, mm.matches_20_draws });
+            // Without sortResults the rows keep the order they are found in: draw 3's share with
+            // row 2 before draw 4's.
+            Assert.Equal(Range(80, 96).Concat(new[] { 1 }), Row(mm.matches_17, 1, 1, 18));
+            Assert.Equal(Range(60, 76).Concat(new[] { 1 }), Row(mm.matches_17, 2, 1, 18));
+        }
+
+        [Fact]
         public void Pick10MatchesGetTenRandomNumbersForEachDraw()
         {
             Config c = Game("USA New York Pick 10", Range(1, 20), Range(21, 40));
@@ -331,11 +476,15 @@
                 f.Close();
             }
 
-            // Pick 10 gets ten random numbers per row, all distinct and within 1 to 80.
+            // Pick 10 gets ten random numbers per row, all distinct and within 1 to 80, in the
+            // row of every draw.
             Assert.Equal(10, mm.randomNumbersSize);
-            int[] row = Row(mm.randomNumbers, 2, 1, 10);
-            Assert.Equal(10, row.Distinct().Count());
-            Assert.All(row, x => Assert.InRange(x, 1, 80));
+            for (int i = 1; i <= c.draws; i++)
+            {
+                int[] row = Row(mm.randomNumbers, i, 1, 10);
+                Assert.Equal(10, row.Distinct().Count());
+                Assert.All(row, x => Assert.InRange(x, 1, 80));
+            }
         }
     }
 }
